The voucher screens copy values from their data sets into the rows the database context keeps, one column at a time, each with its own conversion. A forgotten column carries the previous line's value into the next save, and an empty number stops the copy halfway.

The context should fill a kept row from a whole data row in one step, converting values, starting from an empty row, tolerating empty columns and leaving the kept row alone if anything fails. Default voucher lines should be fillable from voucher lines, whose columns differ only in prefix. An unknown table or a source with no matching column must be an error. Existing use stays as it is.

The context class hands out one kept row per table through static properties such as GL_DFLTACCVCHR and AP_DRCRNOTE_DTL. Each getter creates the row the first time it is asked for and then returns the same object until somebody assigns another. Everything that goes into the row is set by the callers, property by property. The class knows the type of each row, but it offers no help in getting a data row into one.

The callers show what that costs. The supplier voucher screens read DND_TRANSNO from a data set table with Convert.ToDecimal and DND_SITE_CODE with ToString, and assign each to the kept AP_DRCRNOTE_DTL. Saving a default voucher copies VD_DR_REPCURR1 of a voucher line into DAC_DR_REPCURR1 in the same manner. The column and the property share a name, or share everything after the prefix, so most of this copying is mechanical.

Two things go wrong with the mechanical version. Because the getter keeps returning the same object, a property that a loop does not assign still holds what the previous line put there, unless the row is renewed in between. And since the object is changed in place, a conversion that throws in the middle leaves a mixture of two lines behind. Neither is visible at the point where the row is finally saved.

GetSchemaObject already contains half of the answer. It finds the kept row's property from the table name by reflection, creates a new instance of its type and assigns it. It also unwraps nullable property types when it builds columns. Loading a data row needs exactly those two pieces, so I move them into FindRowProperty and PlainType and let GetSchemaObject call them. The lookup keeps its binding flags and its CanWrite condition, so a table name resolves to the same property as before, and the column types come from the same expression.

The new operation is LoadRow, taking the table name and a DataRow. Addressing the row by table name follows the convention GetSchemaObject sets, and it works for any kept row that the lookup finds, without a separate loader for each table. The alternative is a hand-written loader per row type. That repeats the screens' long assignment lists in another place, and every new column has to be remembered there again. A generic method over the row type is tidier to call, but it has to find the property from the type, which is a second way of doing what the name lookup does.

LoadRow walks the properties of the row type and asks the source table whether it has a column for each. Going by properties and not by columns means that helper columns a screen adds to its data set are simply passed over, and so are properties of the row that are no columns at all. What LoadRow does not fill, the screen can still set afterwards on the property, as it does now.

The values go into a fresh instance, and only when the loop is done does that instance become the kept row. This deals with both faults at once. Nothing of the previous line survives, because the object is new, and a failing conversion leaves the kept row as it was, because the assignment is never reached. Filling the existing object after clearing it gives the first property but not the second. It also writes into an object that may already have been handed to an envelope.

Conversion follows what the screens do by hand. A value that already has the property's type is passed through unchanged, without a call to Convert. Anything else goes through Convert.ChangeType without an explicit format provider, so it uses the current culture just as Convert.ToDecimal on an object does. Switching to the invariant culture looks cleaner, but it changes how a typed amount is read once a screen moves over.

Empty cells need a decision. Take a DND_TRANSNO that is DBNull: the screen's Convert.ToDecimal throws an InvalidCastException today. Under LoadRow, ConvertValue returns null and the property keeps what a new row has. I skip the assignment and do not write null, since the row classes probably come from the entity model and some of them may refuse null for a required text column. Blank text for a property that is not a string is treated the same way, while for a string property it is kept as it stands. One difference remains for a screen that moves over: DBNull passed through ToString gives an empty string, whereas LoadRow leaves the new row's own value, probably null.

The default voucher needs the prefix variant. With VD_ as the source prefix and DAC_ as the table prefix, the property DAC_DR_REPCURR1 looks for the column VD_DR_REPCURR1. If that cell holds the text 12.50 and the culture uses a point, the property receives the decimal 12.50, assuming it is a decimal, as the conversion in the screen suggests. Properties that do not begin with DAC_ are left alone. I put this pair of prefixes behind LoadDefaultVoucher, next to the property it fills, so that no screen has to spell them. Whether every DAC_ column means the same as its VD_ namesake still has to be checked before that screen drops its own assignments.

Two mistakes deserve an exception and not silence. A table name for which the context keeps no row cannot be loaded, and ignoring the call lets the screen go on to save whatever it finds. A source without a single matching column is almost certainly the wrong table or the wrong prefix, and accepting it produces a blank line. Both raise an ArgumentException that names the table, and both do so before the kept row is touched. A source with only some matching columns is accepted, because partial data sets are normal for these screens.

Existing callers are unaffected. The properties keep their getters and setters, GetSchemaObject keeps its signature, and no screen is made to use the new methods. LoadRow takes a DataRow, so a screen that works on DefaultView passes the Row of the view's entry. A row marked as deleted cannot be read this way, because its current values are inaccessible, and the exception from DataRow is passed on.

Tests should load a line with matching, extra and empty columns and check each outcome, then load a second line with fewer columns and check that nothing of the first remains. A text that is no number must throw and leave the kept row the same object as before. The prefix case should check that a VD_ column lands in its DAC_ property, and the unknown table and the source without matches should each give an ArgumentException. GetSchemaObject deserves a check that it still returns the same columns and still renews the kept row.

@@ -7,7 +7,8 @@
 namespace GLDataLayer
 {
     /// <summary>
-    /// Access to the database context and to the schema objects the voucher screens fill in.
+    /// Access to the database context and to the schema objects the voucher screens fill in,
+    /// value by value or from a whole row of a data set (see LoadRow).
     /// </summary>
     public static partial class iSherpDbContext
     {
@@ -31,17 +32,66 @@
             {
                 return null;
             }
-            PropertyInfo row = typeof(iSherpDbContext).GetProperty(tableName, BindingFlags.Public | BindingFlags.Static);
-            if (row != null && row.CanWrite)
+            PropertyInfo row = FindRowProperty(tableName);
+            if (row != null)
             {
                 row.SetValue(null, Activator.CreateInstance(row.PropertyType), null);
             }
             iSherpTable table = new iSherpTable(tableName);
             foreach (PropertyInfo property in type.GetProperties())
             {
-                table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                table.Columns.Add(property.Name, PlainType(property));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Fills the row the context keeps for the named table from a row of a data set. A new row
+        /// takes every column that bears the name of one of its properties, converted to the
+        /// property's type, and then replaces the kept one. An empty column leaves the property as
+        /// a new row has it; a column without a property is passed over.
+        /// </summary>
+        public static void LoadRow(string tableName, DataRow source)
+        {
+            LoadRow(tableName, source, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// As above, for a source whose columns differ from the table's by their prefix: each
+        /// property that begins with tablePrefix takes the column that has sourcePrefix instead.
+        /// </summary>
+        public static void LoadRow(string tableName, DataRow source, string sourcePrefix, string tablePrefix)
+        {
+            PropertyInfo row = FindRowProperty(tableName);
+            if (row == null)
+            {
+                throw new ArgumentException("The context keeps no row for the table " + tableName + ".", "tableName");
+            }
+            object loaded = Activator.CreateInstance(row.PropertyType);
+            bool matched = false;
+            foreach (PropertyInfo property in row.PropertyType.GetProperties())
+            {
+                if (!property.CanWrite || !property.Name.StartsWith(tablePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string column = sourcePrefix + property.Name.Substring(tablePrefix.Length);
+                if (!source.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+                matched = true;
+                object value = ConvertValue(source[column], PlainType(property));
+                if (value != null)
+                {
+                    property.SetValue(loaded, value, null);
+                }
+            }
+            if (!matched)
+            {
+                throw new ArgumentException("The source has no column for the table " + tableName + ".", "source");
+            }
+            row.SetValue(null, loaded, null);
         }
 
         private static GL_COSTCNTR _costCenter;
@@ -88,6 +138,15 @@
         }
 
         /// <summary>
+        /// Fills the default voucher line from a voucher line: each DAC_ property takes the VD_
+        /// column of the same name (see LoadRow).
+        /// </summary>
+        public static void LoadDefaultVoucher(DataRow voucherLine)
+        {
+            LoadRow("GL_DFLTACCVCHR", voucherLine, "VD_", "DAC_");
+        }
+
+        /// <summary>
         /// The document attached to a voucher.
         /// </summary>
         public static GL_VCHRREFDOC GL_VCHRREFDOC
@@ -141,5 +200,40 @@
             get { return _supplierNoteLine ?? (_supplierNoteLine = new AP_DRCRNOTE_DTL()); }
             set { _supplierNoteLine = value; }
         }
+
+        /// <summary>
+        /// The property with the row the context keeps for the named table, or null.
+        /// </summary>
+        private static PropertyInfo FindRowProperty(string tableName)
+        {
+            PropertyInfo row = typeof(iSherpDbContext).GetProperty(tableName, BindingFlags.Public | BindingFlags.Static);
+            return row != null && row.CanWrite ? row : null;
+        }
+
+        /// <summary>
+        /// The type of the property's values, without Nullable.
+        /// </summary>
+        private static Type PlainType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
+        /// The value of a column as the given type, or null when the column is empty. Blank text
+        /// counts as empty unless text is wanted.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == DBNull.Value || type.IsInstanceOfType(value))
+            {
+                return value == DBNull.Value ? null : value;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ChangeType(value, type);
+        }
     }
 }
